When a caller writes `Query.Parse("Dept.Name=@dept", null)`, C# binds the bare `null` to the whole parameter list. The query then goes on with no list at all, although the caller meant one empty value for `@dept`. The same call with a null `string` variable works differently, which is a trap.

A null parameter list should count as a single null value when the query text has an @-field, and as no parameters when it has none. An `@` inside a quoted constant is not a field. Calls that pass a real list must behave as before, and the documentation should state the rule.

`Parse(string query, params object[] args)` hands `args` straight to `Factory.Parse`. That is fine as long as `args` is an array, but a `params` parameter has a well-known corner: a bare `null` literal converts to `object[]`, so the compiler uses it as the array itself rather than wrapping it in one. The method then passes on a null reference where a list of values is expected.

The awkward part is that the result depends on the static type of the argument. With `string dept = null`, the call `Query.Parse("Dept.Name=@dept", dept)` gives `args` as a one-element array holding null. With the literal, `Query.Parse("Dept.Name=@dept", null)` gives `args` equal to null. Both read the same to the person writing them. The object lists in the program also forward their own `args` into `Query.Parse`, so a null list can probably arrive from one level further up as well, where the writer is even less likely to think of it.

What the factory does with a null array is outside this method; it may throw, or it may treat it as missing arguments. Either way it cannot tell what the caller meant, because it receives nothing. I want to settle the meaning here, since this signature is what creates the ambiguity and the factory should receive a proper array from this overload.

Always turning null into a one-element array is tempting but wrong for a query without fields. For `Query.Parse("begins(Name,'XXX')", null)` the caller most likely means that there are no parameters, and a stray null value might be rejected as surplus. Always turning it into an empty array is the opposite mistake: it makes `Dept.Name=@dept` fall short of a value that the caller did supply. So the text of the query has to decide: one null value if it has an @-field, an empty array otherwise. An empty array is also exactly what `params` produces when no arguments are written, so the two spellings without values become equivalent.

To decide, I need to look for `@` outside quoted constants. A query such as `Mail='a@b'` has an `@` that is plain text, and a simple `Contains` would take it for a field. A small scan that flips a flag on every single quote is enough. If a quote inside a constant is written doubled, the flag flips twice and ends where it was, so that form needs no special case. I do not try to parse field names or count them; that is the factory's work, and a second parser here could drift away from the real one.

With the inputs above, `"Dept.Name=@dept"` and null reach the factory today as the text and a null array; afterwards they arrive as the text and an array holding one null. `"Mail='a@b'"` and null also go through today with a null array, and afterwards go with an array of length zero. A query with two different fields and a bare null gets one null value, just as if a null `string` variable had been passed, and the shortage of arguments is left for the factory to report, presumably through the `FormatException` that the documentation mentions.

Any non-null array is returned as the same reference, so existing callers with real values, or with none written, see no difference. A null query text is also possible; the scan answers that there is no field, so the text still travels to the factory untouched and my helper does not fail first with an error of its own. The overload that takes an `IConstraint` has no parameter list and needs nothing.

A test should use a stub factory that records the array it receives. It should pin down the literal null with a field, with no field, and with `@` only inside quotes, plus a null query text, and check that a supplied array arrives as the same instance. The documentation of `args` and the remarks should state the rule too, because the binding of a bare null is not something a reader can guess from the signature.

@@ -42,19 +42,24 @@
         ///		- Query.Parse("begins(Name,'XXX')");
         ///   </summary>
         ///<param name="query">Текст запроса</param>
-        /// <param name="args">Парамтеры для констант текста запроса</param>
+        /// <param name="args">Парамтеры для констант текста запроса. Значение null вместо списка означает один
+        /// параметр, равный null, если в запросе есть подставляемое поле, иначе - отсутствие параметров</param>
 		/// <returns>Возвращает критерии выборки</returns>
         /// <exception cref="System.FormatException">Запрос не соответствует требованиям разбора запросов из-за
         /// несовпадения скобок, нехватки аргументов, неверного формат аргументов и т.д.</exception>
         /// <remarks>
         /// Чтобы автоматически экранировать строки передачу значений необходимо использовать @ для подставляемых полей,
         /// например: @Name
+        /// Вызов Query.Parse("Dept.Name=@dept", null) передаёт для @dept одно значение null.
+        /// Символ @ внутри строковой константы в кавычках подставляемым полем не считается.
         /// </remarks>
         public static IQueryCriteria Parse(string query, params object[] args)
 		{
 			// Values should be passed through @-parameters rather than pasted into the text, so
 			// the factory can escape them.
-			return Factory.Parse(query, args);
+			// A bare null argument is bound by the compiler to the whole params array, so it has to
+			// be turned back into a list of values first.
+			return Factory.Parse(query, NormalizeArgs(query, args));
 		}
 
         /// <summary>
@@ -66,5 +71,40 @@
         {
             return Factory.Parse(constraint);
         }
+
+        /// <summary>
+        /// Заменяет отсутствующий список параметров списком, соответствующим тексту запроса
+        /// </summary>
+        /// <param name="query">Текст запроса</param>
+        /// <param name="args">Список параметров или null</param>
+        /// <returns>Возвращает список параметров, не равный null</returns>
+        private static object[] NormalizeArgs(string query, object[] args)
+        {
+            if (args != null)
+                return args;
+
+            return HasParameter(query) ? new object[] { null } : new object[0];
+        }
+
+        /// <summary>
+        /// Проверяет, есть ли в тексте запроса подставляемое поле вне строковых констант
+        /// </summary>
+        private static bool HasParameter(string query)
+        {
+            if (query == null)
+                return false;
+
+            // A doubled quote inside a constant flips the flag twice and so leaves it as it was.
+            bool inConstant = false;
+            foreach (char c in query)
+            {
+                if (c == '\'')
+                    inConstant = !inConstant;
+                else if (c == '@' && !inConstant)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
